When a product review is turned down, the result only says that it failed and gives an English sentence. Code that wants to react differently to a bad rating, a signed-out user, a missing product or a repeat review has to compare message text, which breaks once the wording changes or is translated. A repeat also gives no hint of which review is in the way, so a page cannot lead the user to it. Callers should be able to tell the four rejections apart reliably and, for a repeat, learn the earlier review's id. Existing messages and successful results should stay as they are.

The handler rejects a request in four situations: the rating is below 1 or above 5, the user id is null or empty, the product lookup comes back null, or the user already has a live review of the product. In each of them it builds a result with Success set to false and an ErrorMessage. ReviewId is never assigned on those paths, so it stays null.

That means the four outcomes have the same shape and differ only in an English string. A page that wants to open a sign-in prompt for one, highlight the rating control for another and show a not-found view for a third has nothing to branch on except the sentence. Matching on that sentence ties callers to its exact wording, so a harmless rephrasing or a translation would quietly break them.

The duplicate case loses something more. At that point the handler holds the review that blocks the new one in existingReview, yet the result reports only "You have already reviewed this product." The natural next step for a user is to go and look at that review, and the id needed to take them there is discarded just when it is in hand.

I want the result to carry a reason next to the message, as a small enum with one member per rejection: RatingOutOfRange, NotSignedIn, ProductNotFound and AlreadyReviewed. An enum suits this better than string codes, because the set is closed, it is known from the checks themselves, and a switch over it is checked by the compiler. The message remains what a person reads, and the reason becomes what code reads.

The property is nullable rather than having a None member. ErrorMessage and ReviewId already use null to say that something does not apply, so a successful result with a null FailureReason follows the habit of the class. It also behaves sensibly if some other code builds this result by hand with only a message: the reason is then null, which honestly says that none was given, instead of defaulting to zero, which names no member of the enum.

I give the members explicit numbers starting at 1. The result is probably turned into JSON somewhere on its way to a page, and enums are often written as numbers there. With fixed values, a later reordering of the members cannot silently change what a client receives, and zero never stands for a real reason.

For the duplicate I considered simply filling in ReviewId, since the property is there and has the right type. I decide against it. Today a non-null ReviewId comes only with a success, and a caller may reasonably test it for that. Reusing it would make a rejected request look like a created review to such code. A separate ExistingReviewId keeps the two meanings apart, and callers that do not know about it see no difference.

With four returns that must each set a reason, a message and sometimes an id, repeating the object initialiser makes it easy to forget one of them. A private static helper that requires both the reason and the message as parameters removes that chance, because a call to it without a reason does not compile. The existing review's id is an optional last argument, since only one of the four calls has one to give. The helper stays inside the handler because nothing else needs to build these rejections.

Take a command with Rating 6. The condition on the upper bound is true, so today the result has Success false, ErrorMessage "Rating must be between 1 and 5." and a null ReviewId. Afterwards all three are the same, FailureReason is RatingOutOfRange and ExistingReviewId is null. A Rating of 5 or 1 passes the check before and after, as the bounds themselves do not move.

Now take a signed-in user who has a live review with id A and sends a Rating of 4 for the same product. Today the result has Success false, the sentence about having already reviewed, and a null ReviewId. Afterwards those values hold, and in addition FailureReason is AlreadyReviewed and ExistingReviewId is A. A caller can link straight to that review without a second query. If the earlier review was soft-deleted it does not block the request, so ExistingReviewId can only ever name a live one.

The order of the checks matters to anyone reading the reason, because the first failure wins. A signed-out visitor who sends a Rating of 0 gets RatingOutOfRange, not NotSignedIn, just as they get the rating message today. I keep that order, since changing it would alter which message comes back. I do say in the comment on the enum that one reason is given even when several apply, so that nobody reads RatingOutOfRange as proof that the user was signed in.

ProductNotFound deliberately covers both a product that does not exist and one that is soft-deleted. The two share one message now, and the handler treats them as the same thing. Splitting them would need a different lookup and would tell callers something that the present message keeps to itself, so a single reason is the faithful translation.

The summary at the top of the file says that a failed check returns a result with a message. That would be incomplete, so it has to mention the reason and the id given for a duplicate. The success path needs no new assignment: it sets Success and ReviewId, and both new properties are null by default. Existing callers should keep compiling, because the result only gains optional properties. One thing still to be checked is whether any client of a serialised form is strict about unknown fields.

Tests should pin the reason together with the unchanged message for each of the four rejections, using 0 and 6 for the rating and both a null and an empty user id for the sign-in check. The duplicate test should assert that ExistingReviewId equals the stored review's id while ReviewId stays null. The other three rejections should leave ExistingReviewId null, and a success should leave both new properties null. One more case with a bad rating and no user would fix the precedence.

@@ -2,7 +2,8 @@
  * Handles a signed-in user's request to post a product review. It checks, in order, that the
  * rating is in range, that the user is signed in, that the product exists and isn't soft-deleted,
  * and that the user has no live review of it; the first check that fails returns a failed result
- * with a message. Otherwise it builds the review and adds it. It then recomputes the product's
+ * with a message and a reason that code can branch on; for a duplicate it also carries the id of
+ * the live review. Otherwise it builds the review and adds it. It then recomputes the product's
  * stored average rating and review count, and persists both with one SaveChangesAsync call. On
  * success the result carries the new review's id.
  */
@@ -30,6 +31,32 @@
     public bool Success { get; set; }
     public string? ErrorMessage { get; set; }
     public Guid? ReviewId { get; set; }
+
+    // Says which check turned the review down, so callers need not compare ErrorMessage text.
+    // Null on success.
+    public CreateProductReviewFailureReason? FailureReason { get; set; }
+
+    // The user's live review that blocks a new one. Set only when FailureReason is AlreadyReviewed;
+    // ReviewId stays null then, because no review was created.
+    public Guid? ExistingReviewId { get; set; }
+}
+
+// Why a review was turned down. The checks run in this order and stop at the first failure, so a
+// result names one reason even when several apply. The numbers are fixed because clients may
+// receive them; give any new reason the next free number.
+public enum CreateProductReviewFailureReason
+{
+    // The rating was below 1 or above 5.
+    RatingOutOfRange = 1,
+
+    // There was no user id, or it was an empty Guid.
+    NotSignedIn = 2,
+
+    // The product does not exist or is soft-deleted.
+    ProductNotFound = 3,
+
+    // The user already has a live review of the product; ExistingReviewId names it.
+    AlreadyReviewed = 4
 }
 
 public class CreateProductReviewCommandHandler : ICommandHandler<CreateProductReviewCommand, CreateProductReviewResult>
@@ -54,22 +81,18 @@
         // database, while 1 and 5 pass.
         if (command.Rating < 1 || command.Rating > 5)
         {
-            return new CreateProductReviewResult
-            {
-                Success = false,
-                ErrorMessage = "Rating must be between 1 and 5."
-            };
+            return Rejected(
+                CreateProductReviewFailureReason.RatingOutOfRange,
+                "Rating must be between 1 and 5.");
         }
 
         var userId = await _currentUserService.GetUserIdAsync();
         // A missing id and an empty Guid are both treated as not signed in.
         if (userId == null || userId == Guid.Empty)
         {
-            return new CreateProductReviewResult
-            {
-                Success = false,
-                ErrorMessage = "You must be logged in to submit a review."
-            };
+            return Rejected(
+                CreateProductReviewFailureReason.NotSignedIn,
+                "You must be logged in to submit a review.");
         }
 
         // A product with a DeletedAt value counts as not found.
@@ -78,11 +101,9 @@
 
         if (product == null)
         {
-            return new CreateProductReviewResult
-            {
-                Success = false,
-                ErrorMessage = "Product not found."
-            };
+            return Rejected(
+                CreateProductReviewFailureReason.ProductNotFound,
+                "Product not found.");
         }
 
         // Check for an existing review by this user for this product
@@ -93,11 +114,10 @@
         // soft-deleted may review the product again.
         if (existingReview != null)
         {
-            return new CreateProductReviewResult
-            {
-                Success = false,
-                ErrorMessage = "You have already reviewed this product."
-            };
+            return Rejected(
+                CreateProductReviewFailureReason.AlreadyReviewed,
+                "You have already reviewed this product.",
+                existingReview.Id);
         }
 
         var review = ModelReview.CreateUserReview(
@@ -149,4 +169,19 @@
             ReviewId = review.Id
         };
     }
+
+    // Every rejection is built here, so none can go out without both a reason and a message.
+    private static CreateProductReviewResult Rejected(
+        CreateProductReviewFailureReason reason,
+        string errorMessage,
+        Guid? existingReviewId = null)
+    {
+        return new CreateProductReviewResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage,
+            FailureReason = reason,
+            ExistingReviewId = existingReviewId
+        };
+    }
 }
